The Level builder relies on a hidden call order. Its sub-builders reach each other's objects through string lookups: "Player/Camera", "Player/Camera/Torch", "MainGameObject/EndGame", GameObject.Find("Player") and a search for "Rubble". Renaming, reparenting or reordering anything breaks these only when the level is built. The result is a null in the keypad's switch-on list or a null dereference deep inside a builder. The wanted outcome is the same level, with the same objects in the same order, where each builder receives the objects it depends on directly. No builder should look up another builder's objects by name or path.

Today Level builds the floor and walls, then calls MainGameObject and Player, and then six world builders in a fixed order. Both MainGameObject and Player return void. Every later builder that needs their objects fetches them again by string. MagneticFieldWorld and MovementWorld each call PlayerLoop.Find("Player/Camera"). ItemsWorld calls PlayerLoop.Find("Player/Camera/Torch") and takes its TorchScript. WorldObjects uses PlayerLoop.Find("MainGameObject/EndGame") for the keypad and PlayerLoop.Find("Player") as the ambience parent. EnemyWorld uses GameObject.Find("Player"). WorldObjects also creates Rubble with Make and then, on the next line, looks it up again with PlayerLoop.Find("Rubble"), even though the object it just made is right there.

The class summary and the comment at the top of Level say this outright: later builders fetch objects made earlier by path or name, so MainGameObject and Player must run first. That rule is written only in comments. Nothing in the signatures enforces it, and nothing ties a path string to the object it is meant to name.

Two failures follow from this. Suppose someone moves the ItemsWorld call above Player() in Level. The lookup of "Player/Camera/Torch" then probably comes back null, and the GetComponent<TorchScript>() call on it throws while the level is being built. The other failure is quieter. If MainGameObject ever names or nests EndGame differently, the keypad line still compiles and still runs. objectsToSwitchOn becomes an array holding one null, so entering the right code no longer shows the end screen, and nothing flags it. GameObject.Find("Player") in EnemyWorld adds a third risk: it matches any active object with that name, not necessarily the one Player built.

The fix I want is for each builder to receive what it uses. MainGameObject will return the EndGame object it creates; it already holds it in the local end and assigns it to game.EndGameScript. Player will return the player root, the camera and the torch's TorchScript, which it also already holds in locals. Level will keep those results and pass the right ones to each builder as parameters. With that, a reordering that breaks a dependency becomes a compile error on an unassigned or out-of-scope variable, not a null at run time. The path strings disappear completely.

Player needs to hand back three things, so I will give it a small nested class, PlayerParts, with fields Root, Camera and Torch. It sits next to Player. Player ends by returning a new PlayerParts built from player, camera and torch.GetComponent<TorchScript>(). I considered two alternatives. One is out parameters. The other is returning only the root and having callers use transform.Find("Camera"). The first is clumsy at a call site that sits next to plain void calls. The second puts path strings straight back in, which is what I am removing. A whole "level context" object passed to every builder would also work. I prefer each builder to declare only the pieces it touches: MovementWorld and MagneticFieldWorld take a GameObject camera, ItemsWorld takes a TorchScript torch, EnemyWorld takes a Transform player, and WorldObjects takes the player GameObject and the endGame GameObject. The signatures then document the dependencies that the class summary used to describe in prose.

The parameter names match the local names the builders already use. MovementWorld and MagneticFieldWorld already call their local camera, ItemsWorld calls its local torch, and EnemyWorld has a local Transform player. Each of those lookup lines can simply go, and the rest of each body reads unchanged. In WorldObjects the new player parameter does not clash with any local; its locals are door, hatch, keypadObject, computer, lift, floor, machine, lever, ambience, robot and so on. For Rubble I keep the result of Make in a local rubble and add that to objectsToDelete, so the trigger holds the very object created one line earlier.

Order has to stay exactly as it is. PlayerLoop probably walks objects in creation order, and a screen printer that reports effects and texts would probably list them in that order too. So Level keeps the sequence RainEnemyWorld, MagneticFieldWorld, ItemsWorld, WorldObjects, EnemyWorld, MovementWorld. Only the arguments are new. Inside each builder no object is created earlier or later than before, because the removed lines were lookups and not creations. The one exception is Rubble, and its Make call still runs at the same point.

There are two behavioural edge cases to check. EndGame is inactive when the keypad is built, because MainGameObject calls end.SetActive(false) before returning. A reference does not care about active state, whereas a name search might. The old PlayerLoop.Find evidently returned the inactive EndGame, since the existing comment relies on it, so passing the reference gives the same object. The player root is active, so GameObject.Find("Player") found it before, and the passed transform is the same instance. In both cases the builders end up holding the same objects they hold today.

Take the keypad as a worked example. Under the present lines, objectsToSwitchOn is set to { PlayerLoop.Find("MainGameObject/EndGame") }. That is the EndGame RectTransform object only while MainGameObject keeps that exact name and parent; under any other name it is { null }. Under the new lines it is { endGame }, where endGame is the value returned by MainGameObject. That value is the same object assigned to GameClass.EndGameScript, whatever it is named.

A second example is ItemsWorld. Today it reaches the torch through the path "Player/Camera/Torch" and then sets the UV beam to range 6 and angle 30, and the attack beam to range 15, angle 70 and intensity 1. After the change Level passes player.Torch, which Player took directly from the Torch object it created under the camera. The same six assignments land on the same TorchScript. If Player were ever changed to put the torch elsewhere, the settings would still follow it.

Several comments become false and need mending. The class summary must describe returned objects handed on as arguments rather than path lookups. The comment at the top of Level must drop "which the later builders look up". The keypad comment, which says EndGame already exists under MainGameObject because MainGameObject runs earlier, must say that endGame is the object MainGameObject returned. The ambience comment should say it hangs under the player passed in. The EnemyWorld comment about GameObject.Find finding Player because Player ran first goes away. Player's own opening comment says EnemyWorld finds it by name, and that must change too. The EndGame comment in MainGameObject can now name Level as the one that hands it to WorldObjects.

Nothing public changes. Register, Make, Box, Trigger, Sphere and Label keep their signatures and behaviour. The sub-builders and the new nested class are private, so code elsewhere that registers the scenes or builds test objects with those helpers compiles and behaves as before. Only MainGameObject's and Player's return types change, and those methods are private to this class.

A test should pin down that the wiring is identical after loading "Level". The keypad's objectsToSwitchOn should hold the same object that PlayerLoop finds at MainGameObject/EndGame. Ambience and the waypoint trigger should be children of the Player object. The torch's UV range should be 6 and its attack range 15. The RubbleTrigger's objectsToDelete should contain the Rubble object. Any existing check on the printed scene output should match line for line, which confirms that creation order is unchanged.

@@ -11,11 +11,11 @@
 /// <summary>
 /// Builds the game's two levels in code and registers them with PlayerLoop under the names "Menu"
 /// and "Level". The Make, Box, Trigger, Sphere and Label helpers create GameObjects with their
-/// components and place them, and each builder then sets fields as an inspector would. Level calls
-/// its sub-builders in a fixed order: later ones fetch objects made earlier by path or name
-/// (Player, Player/Camera, Player/Camera/Torch, MainGameObject/EndGame), so MainGameObject and
-/// Player must run before the rest. Options runs in both levels, so each level has its own
-/// GameOptions object.
+/// components and place them, and each builder then sets fields as an inspector would. In Level,
+/// MainGameObject and Player return the objects that later builders need (the EndGame screen, and
+/// the player with its camera and torch), and Level hands them to those builders as arguments, so
+/// no builder fetches another's objects by path or name. Options runs in both levels, so each level
+/// has its own GameOptions object.
 /// </summary>
 public static class Scenes
 {
@@ -198,8 +198,8 @@
 
 	static void Level()
 	{
-		// The call order matters: walls first, then MainGameObject and Player, which the later
-		// builders look up.
+		// Walls first, then MainGameObject and Player, whose results the later builders take as
+		// arguments; the rest run in a fixed order so their objects are created in the same sequence.
 		Options();
 		// The floor and the four outer walls enclose x -30..30 and z -20..120. Each wall is 1
 		// thick, e.g. WallWest spans x -31..-30.
@@ -208,20 +208,21 @@
 		Box("WallEast", null, new Vector3(30.5f, 2, 50), new Vector3(1, 4, 140));
 		Box("WallSouth", null, new Vector3(0, 2, -20.5f), new Vector3(60, 4, 1));
 		Box("WallNorth", null, new Vector3(0, 2, 120.5f), new Vector3(60, 4, 1));
-		MainGameObject();
-		Player();
+		GameObject endGame = MainGameObject();
+		PlayerParts player = Player();
 		RainEnemyWorld();
-		MagneticFieldWorld();
-		ItemsWorld();
-		WorldObjects();
-		EnemyWorld();
-		MovementWorld();
+		MagneticFieldWorld(player.Camera);
+		ItemsWorld(player.Torch);
+		WorldObjects(player.Root, endGame);
+		EnemyWorld(player.Root.transform);
+		MovementWorld(player.Camera);
 	}
 
 	// The world along the walking line, z 42..80: doors, the objective computer and its
 	// keypad (which wins the game), a lift, a switch driving a sound switch, a lever with magnetic
 	// fields, an energy station, a clean-up trigger, ambience, motion and a state-machine action.
-	static void WorldObjects()
+	// The ambience hangs under player, and endGame is the screen the keypad switches on.
+	static void WorldObjects(GameObject player, GameObject endGame)
 	{
 		AudioImmovableScript Sound(Transform parent, string clip)
 		{
@@ -259,9 +260,8 @@
 		keypad.isRandom = true;
 		// The ExitLock light is created inline as the one object the keypad switches off.
 		keypad.objectsToSwitchOff = new[] { Make("ExitLock", null, new Vector3(0, 2.5f, 59), typeof(Light)) };
-		// EndGame already exists under MainGameObject because MainGameObject runs earlier in
-		// Level.
-		keypad.objectsToSwitchOn = new[] { PlayerLoop.Find("MainGameObject/EndGame") };
+		// endGame is the EndGame object MainGameObject built and returned, still inactive here.
+		keypad.objectsToSwitchOn = new[] { endGame };
 
 		GameObject computer = Trigger("Computer", null, new Vector3(0, 1, 53), new Vector3(3, 2, 2), typeof(ObjectiveComputer));
 		Label("Screen", computer.transform);
@@ -333,12 +333,13 @@
 		Sound(lever.transform, "Enviro/Lever/Lever");
 		Sound(Make("EnergyStation", null, new Vector3(3, 1, 72), typeof(EnergyStation)).transform, "Enviro/EnergyStation/Switch");
 
-		Make("Rubble", null, new Vector3(3, 0.5f, 78));
+		// The trigger deletes this very Rubble object, not whatever a name search would find.
+		GameObject rubble = Make("Rubble", null, new Vector3(3, 0.5f, 78));
 		Trigger("RubbleTrigger", null, new Vector3(0, 1, 77), new Vector3(4, 2, 2), typeof(destroyOnTriggerEnter))
-			.GetComponent<destroyOnTriggerEnter>().objectsToDelete.Add(PlayerLoop.Find("Rubble"));
-
-		// Ambience hangs under Player, so it moves with the player.
-		GameObject ambience = Make("Ambience", PlayerLoop.Find("Player").transform, typeof(AudioAmbientScript));
+			.GetComponent<destroyOnTriggerEnter>().objectsToDelete.Add(rubble);
+
+		// Ambience hangs under the player passed in, so it moves with the player.
+		GameObject ambience = Make("Ambience", player.transform, typeof(AudioAmbientScript));
 		ambience.GetComponent<AudioAmbientScript>().ambientAudioSource = Make("Source", ambience.transform, typeof(AudioSource));
 
 		// A state-machine action entered on its owner as PlayMaker would: the arm mixes into the wave.
@@ -361,7 +362,7 @@
 	}
 
 	/// <summary>The path-node enemy at z 100..116 behind a wall, its path nodes, the player's node trigger and the music.</summary>
-	static void EnemyWorld()
+	static void EnemyWorld(Transform player)
 	{
 		// G at z 100 lies south of the wall; A, B and C are at z 106 and D, E and F at z 116.
 		// EnemyWall spans x -12..12 at z 110.5..111.5, so A and F at x -15 and C and D at x 15 lie
@@ -386,8 +387,7 @@
 		// The sight trigger has radius 9, centred 1.5 up.
 		Sphere("Sight", enemy.transform, new Vector3(0, 1.5f, 0), 9, typeof(AISight));
 
-		// GameObject.Find looks the object up by name, and Player exists because Player ran first.
-		Transform player = GameObject.Find("Player").transform;
+		// The waypoint trigger and the music ride on the player transform that Level passes in.
 		// Wide, since rays that start outside a trigger stop at it: rays toward the player should start inside.
 		Sphere("WaypointTrigger", player, Vector3.zero, 40, typeof(PlayerWaypointTriggerCollider));
 		MusicScript music = Make("Music", player, typeof(MusicScript)).GetComponent<MusicScript>();
@@ -403,7 +403,7 @@
 
 	// Near the start: a wall on the right (leaning right is blocked from x 1.2 on) and, on the
 	// left, a 0.3 step (x -3..-4) up to a 0.6 ledge whose far edge at x -6 drops back to the floor.
-	static void MovementWorld()
+	static void MovementWorld(GameObject camera)
 	{
 		// LeanWall spans x 2..2.5 and z -2..4.
 		Box("LeanWall", null, new Vector3(2.25f, 1.5f, 1), new Vector3(0.5f, 3, 6));
@@ -411,7 +411,7 @@
 		Box("Step", null, new Vector3(-3.5f, 0.15f, 1), new Vector3(1, 0.3f, 6));
 		Box("Ledge", null, new Vector3(-5, 0.3f, 1), new Vector3(2, 0.6f, 6));
 
-		GameObject camera = PlayerLoop.Find("Player/Camera");
+		// camera is the player camera built by Player.
 		ObjectSwinging swinging = camera.GetComponent<ObjectSwinging>();
 		// Each movement state gets its own swing speed and its vertical and horizontal amplitudes;
 		// standing swings slowest and has no horizontal swing.
@@ -431,7 +431,8 @@
 		leaning.deflectionAngle = 8;
 	}
 
-	static void MainGameObject()
+	// Returns the inactive EndGame screen, which the keypad in WorldObjects switches on.
+	static GameObject MainGameObject()
 	{
 		// GameClass sits on the root, and each UI group below is assigned to one of its fields.
 		GameObject main = Make("MainGameObject", null, typeof(GameClass));
@@ -475,16 +476,28 @@
 
 		GameObject end = Make("EndGame", main.transform, typeof(RectTransform), typeof(EndGameScript));
 		Label("EndText", end.transform, "The end");
-		// EndGame starts inactive; the keypad built in WorldObjects lists it among the objects it
-		// switches on.
+		// EndGame starts inactive; Level passes it to WorldObjects, whose keypad lists it among the
+		// objects it switches on.
 		end.SetActive(false);
 		game.EndGameScript = end;
-	}
-
-	static void Player()
-	{
-		// Player stands at y 1. Its tag is what RainActionRunner searches for, while EnemyWorld
-		// finds it by name.
+		return end;
+	}
+
+	/// <summary>The parts of the player that the builders after Player work on.</summary>
+	sealed class PlayerParts
+	{
+		// The Player root with its motor, scripts and sound children.
+		public GameObject Root;
+		// Player/Camera, carrying the swinging, leaning and image effects.
+		public GameObject Camera;
+		// The TorchScript on Player/Camera/Torch.
+		public TorchScript Torch;
+	}
+
+	static PlayerParts Player()
+	{
+		// Player stands at y 1. Its tag is what RainActionRunner searches for; the builders that
+		// need it get it from the PlayerParts returned below.
 		GameObject player = Make("Player", null, new Vector3(0, 1, 0), typeof(CharacterController), typeof(PlayerMotor), typeof(PlayerScript),
 			typeof(PlayerInputController), typeof(PlayerInventoryScript), typeof(PlayerEffects), typeof(MouseLook));
 		player.tag = "Player";
@@ -512,6 +525,7 @@
 		// field is set to it.
 		GameObject torch = Make("Torch", camera.transform, new Vector3(0.3f, -0.2f, 0.2f), typeof(Light), typeof(TorchScript));
 		player.GetComponent<PlayerScript>().Torch = torch;
+		return new PlayerParts { Root = player, Camera = camera, Torch = torch.GetComponent<TorchScript>() };
 	}
 
 	// The RAIN enemy on the east and west sides, its waypoints behind walls, and the crouching box
@@ -552,9 +566,8 @@
 	}
 
 	// Effects at rest as the inspector leaves them, and a magnetic field across the walking line
-	static void MagneticFieldWorld()
-	{
-		GameObject camera = PlayerLoop.Find("Player/Camera");
+	static void MagneticFieldWorld(GameObject camera)
+	{
 		// Motion blur and all four overlays start at 0, so ScreenPrinter reports them as 0 at
 		// load.
 		camera.GetComponent<MotionBlur>().blurAmount = 0f;
@@ -566,7 +579,7 @@
 	}
 
 	// Torch settings, pickups along z 16..42 (the objectives at z 30 and 41.5), logs, a UV decal, a notice text and the spare batteries.
-	static void ItemsWorld()
+	static void ItemsWorld(TorchScript torch)
 	{
 		GameObject Pickup(string name, string tag, string id, Vector3 position)
 		{
@@ -582,7 +595,7 @@
 			return go;
 		}
 
-		TorchScript torch = PlayerLoop.Find("Player/Camera/Torch").GetComponent<TorchScript>();
+		// torch is the TorchScript on the torch that Player built under the camera.
 		torch.uvTorchClass.enabled = true;
 		torch.uvTorchClass.range = 6;
 		torch.uvTorchClass.spotAngle = 30;
